Components in MemberSignature is hard to follow. One method decides whether a header is needed, looks up the key for a kind, chooses between one and two anchors, and formats the result. It also fetches the same separator in two places and describes the first anchor in two branches of one expression. GetKeyword adds a needless negation. Please simplify this so that each decision reads on its own and the header is joined in one place. The rendered text must stay exactly as it is for every combination of target, anchors, kind and spread, and no public member should change.

Components does more than its name suggests. It computes a flag for the plain case, declares an anchor string well before it is needed, searches GrammarTable.z when the kind is nonzero, otherwise works out how many anchors to describe, and finally joins four parts into a NameSuffix. Only after all that does it reach the loop over the children. The method's real outline, an optional header followed by the children, is buried under the details of the header.

The duplication sits in the anchor branch. When first is set, a conditional expression yields either first.Describe() alone or first.Describe() followed by StringTable.Z(-1806754316) and second.Describe(). The resulting string then goes into string.Join with that same StringTable.Z(-1806754316) as its separator. So the two-anchor case is joined by hand and then joined again with the same separator, and anyone changing the separator must notice that both places have to move together.

That points to the simplification. Joining x and y with a separator and then joining the result with its neighbours gives the same text as putting x and y into the outer join as separate parts. I can therefore collect the parts in a list, add second as its own part when it applies, and join once. The separator is then fetched in one place and first.Describe() is written once.

Take first describing itself as "a", second as "b", the target as "t", a kind of zero and no spread, and write S for the separator. Today the anchor becomes "aSb", and the outer join over four strings gives FlagOptions.PB, S, "aSb", S, FlagOptions.mB, S, "t". With the list there are five parts, PB, "a", "b", mB and "t", and one join gives the same sequence of characters. With spread on, today's anchor is just "a" and the marker is FlagOptions.tg; the list then holds tg, "a", mB and "t", which again matches.

The case that needs care is the empty anchor. Today the anchor starts as string.Empty and still takes its slot in the join, so two separators stand side by side between the marker and mB. This happens when the kind is zero and first is null while something else makes the header necessary, and also when a nonzero kind has no key in GrammarTable.z. It would be tempting to leave the part out of the list when there is nothing to say, but that would drop a separator and change the text. The anchor must always contribute at least one part, even an empty one, and I want a comment to say so.

There is a related oddity: second set while first is null. The present condition enters the anchor branch only when first is not null, so second is ignored there, yet the plain-case check still sees it and the header is produced. I keep both halves of that. The condition for adding second requires first to be present, second to be present and spread to be off, which is the exact complement of the existing isSpread || second == null test inside the first != null branch.

The kind lookup becomes a small private method that returns the first matching key, or string.Empty when the loop ends without one. Returning from inside the loop replaces the assignment and the break, and it keeps the rule that the earliest entry wins when several keys map to one kind. I considered a LINQ query, but over key-value pairs it needs a default-value dance for the missing case and would read no better than the loop. The lookup sits naturally next to GetKind, since it answers a question about the kind alone.

The plain-case test also deserves a name. As a private predicate beside IsSpread it carries its explanatory comment with it, and Components can ask whether the signature is plain and otherwise add a header. I keep all five conditions and their order unchanged. The header itself gets a private method that returns a string, so Components still wraps it in NameSuffix and the type of the first node does not change.

I do not want to hoist the separator into a static field, which is the other obvious way to remove the repetition. It would move the StringTable.Z call to type initialisation, a timing change with no benefit once there is a single use. I also leave the children loop alone rather than switching to a bulk add, because that would rest on how hy converts to INode, and the loop is clear enough.

GetKeyword is a smaller instance of the same awkwardness: it tests !option and lists the false result first. Asking option directly and naming CommonStrings.E first, with CommonStrings.d otherwise, gives the same answer for both values. Describe uses that keyword and the components, and needs no change of its own. The new private names are probably free in the class and its base type, but that is worth checking with a build.

A test should pin the rendered header rather than the helpers. The useful cases are the plain signature with no header, first alone, first with second, both with spread on, second without first, a kind that has a key, a kind that has none, and a nonzero kind given together with anchors, where the anchors must stay out. The two empty-anchor cases matter most, because a lost separator is the mistake this kind of restructuring invites. Building the expected text from the same constants keeps such tests independent of what the separator is.

@@ -33,38 +33,13 @@
     }
 
     public string GetKeyword() {
-        return !option ? CommonStrings.d : CommonStrings.E;
+        return option ? CommonStrings.E : CommonStrings.d;
     }
 
     public INode[] Components() {
-        // Only the plain case omits the header and yields just the children: the target is
-        // ValuePair.dtc, with no spread, no anchors and a kind of zero.
-        bool isDefault = target == ValuePair.dtc && !isSpread && second == null && first == null && kind == 0;
-        string anchor;
         List<INode> result = new();
-        if (!isDefault) {
-            anchor = string.Empty;
-            // A nonzero kind wins over the anchors. The anchor becomes the first GrammarTable.z
-            // key mapped to that kind, or stays empty if no key is.
-            if (kind != 0) {
-                foreach (KeyValuePair<string, afz> entry in GrammarTable.z) {
-                    if (entry.Value == kind) {
-                        anchor = entry.Key;
-                        break;
-                    }
-                }
-            } else if (first != null) {
-                // When second is unset or spread is on, only first is described; otherwise both
-                // descriptions are joined by the separator.
-                anchor = isSpread || second == null
-                    ? first.Describe()
-                    : first.Describe() + StringTable.Z(-1806754316) + second.Describe();
-            }
-
-            // The header joins four parts with the same separator: a spread or plain marker, the
-            // anchor, FlagOptions.mB and the target's description.
-            result.Add(new NameSuffix(string.Join(StringTable.Z(-1806754316),
-                new[] { isSpread ? FlagOptions.tg : FlagOptions.PB, anchor, FlagOptions.mB, target.Describe() })));
+        if (!IsPlain()) {
+            result.Add(new NameSuffix(DescribeHeader()));
         }
 
         foreach (hy child in children) {
@@ -72,6 +47,27 @@
         }
 
         return result.ToArray();
+    }
+
+    // Joins the header's parts with one separator: a spread or plain marker, the anchor,
+    // FlagOptions.mB and the target's description.
+    private string DescribeHeader() {
+        List<string> parts = new() { isSpread ? FlagOptions.tg : FlagOptions.PB };
+        // A nonzero kind wins over the anchors. The anchor always fills at least one part, which
+        // is empty if there is nothing to describe.
+        if (kind != 0) {
+            parts.Add(FindKindKey());
+        } else {
+            parts.Add(first == null ? string.Empty : first.Describe());
+            // second counts only next to first, and never when spread is on.
+            if (first != null && second != null && !isSpread) {
+                parts.Add(second.Describe());
+            }
+        }
+
+        parts.Add(FlagOptions.mB);
+        parts.Add(target.Describe());
+        return string.Join(StringTable.Z(-1806754316), parts);
     }
 
     public string Describe() {
@@ -82,8 +78,25 @@
         return isSpread;
     }
 
+    // Only the plain case omits the header and yields just the children: the target is
+    // ValuePair.dtc, with no spread, no anchors and a kind of zero.
+    private bool IsPlain() {
+        return target == ValuePair.dtc && !isSpread && second == null && first == null && kind == 0;
+    }
+
     public afz GetKind() {
         return kind;
+    }
+
+    // The first GrammarTable.z key mapped to the kind, or an empty string if no key is.
+    private string FindKindKey() {
+        foreach (KeyValuePair<string, afz> entry in GrammarTable.z) {
+            if (entry.Value == kind) {
+                return entry.Key;
+            }
+        }
+
+        return string.Empty;
     }
 
     public ValuePair GetTarget() {
